The checks that decide which router events the orphan drive acts on are harder to follow than they need to be. Each handler bails out when a path is "not unknown", a double negative whose explanation is reworded in every handler. The check builds a new regular expression on every call just to look at one character, and the error resolution handler nests two conditions that form a single rule.

Make these decisions read directly, with the reasoning stated once. Which paths and errors are handled, and what callers get back, must stay exactly as it is today.

The class collects activity, sync errors and conflicts for paths that have no drive letter. All of that rests on `DriveIsUnknown`, which takes the path root, upper-cases it and tests it against `^[A-Z]`. The handlers then ask the opposite question: they want to leave when the path does have a letter, so each one writes `if (!DriveIsUnknown(...)) return;`. A reader has to undo "not unknown" to arrive at "has a drive letter", and has to do so in three places.

The comments make up for that awkwardness. Activity, sync error and sync conflict each carry their own two-line version of the same fact: the events arrive here for all paths, and the ones for lettered drives are ignored. Three wordings of one rule can drift apart, and none of them sits on the method that actually makes the decision.

I turn the helper round and call it `HasDriveLetter`. The handlers become `if (HasDriveLetter(e.SystemPath)) return;`, with `SystemBasePath` for conflicts, which needs no comment to be understood. The one place that wants the negative is `PathMatchesDriveLetter`, which returns `!HasDriveLetter(systemPath)`. Its name and signature stay, since it is public and other code probably calls it. The note about events reaching every drive instance moves to the helper's remarks, where it covers all three handlers.

I could instead have the handlers call `PathMatchesDriveLetter` and do without a private helper. That would leave one method, but here it answers true precisely when there is no drive letter, so `if (!PathMatchesDriveLetter(...)) return;` would read even worse than the present line. A private check with a plain meaning, negated once at the public method, is clearer.

The regular expression goes too. It is constructed on every call, which means for every activity event, only to examine the first character of the root. Holding it in a static field would avoid the construction but still use a pattern where a range comparison does the job. I compare `char.ToUpperInvariant(root[0])` with 'A' to 'Z'. `char.IsLetter` would be shorter, but it accepts letters outside that range, and the present pattern does not. With the pattern gone, the `System.Text.RegularExpressions` import has no purpose here.

Take `c:\x` on Windows. The root is `c:\`; today it is upper-cased, the pattern matches, `DriveIsUnknown` gives false and the handler returns. Afterwards the first character becomes 'C', `HasDriveLetter` gives true and the handler returns as well. For `\\.\pipe\x` the root starts with a backslash: today the answer is "unknown" and the event is handled; afterwards `HasDriveLetter` is false and it is still handled. An empty path, or a relative one such as `x`, has a null or empty root. The emptiness test comes before the index, so `root[0]` is never read there, and `PathMatchesDriveLetter` still gives true for all of these.

The resolution handler has a different condition but the same kind of problem. It looks up the error, then in a nested block checks that `ExternalError` is not null, and only then calls `RemoveError`. Neither level has an else branch, so the two tests are one rule and can be joined with `&&`. Short-circuiting means `errorData` is read only after `TryGetError` succeeds, just as now. An id that is not in the map, or one whose error has no `ExternalError`, still leaves the map untouched.

Nothing changes for the factory that creates this class with a log and a router. A test should pin `PathMatchesDriveLetter` for `C:\x`, `c:\x`, `\\.\pipe\x`, `x` and the empty string, expecting false for the first two and true for the rest. It has to run on Windows, because path roots are worked out per platform. Two more cases are worthwhile for resolutions: a known error with an `ExternalError` is dropped from the map, and one without it stays.

@@ -4,7 +4,6 @@
 using PRIVERIO.Client.DomainModel.Helpers;
 using PRIVERIO.Client.DomainModel.Interfaces;
 using WELTERIA.PRIVERIO.Logger;
-using System.Text.RegularExpressions;
 using System.IO;
 
 namespace PRIVERIO.Client.DomainModel.Models
@@ -63,18 +62,14 @@
 
         private void HandleGrpcActivity(object? sender, GrpcActivity e)
         {
-            // Every drive instance gets each activity event; only paths with no drive letter are
-            // handled here.
-            if (!DriveIsUnknown(e.SystemPath)) return;
+            if (HasDriveLetter(e.SystemPath)) return;
 
             _activityFeed.RaiseActivity(e);
         }
 
         private void HandleGrpcSyncError(object? sender, GrpcSyncError e)
         {
-            // This instance receives all the syncErrors from this connection but ignores
-            // them if they are not related to OrphanDrive.
-            if (!DriveIsUnknown(e.SystemPath)) return;
+            if (HasDriveLetter(e.SystemPath)) return;
 
             _log.WriteDebug("HandleGrpcSyncError handled in OrphanDrive : localId : " + e.LocalId);
 
@@ -100,20 +95,15 @@
         {
             // Resolutions arrive for all drives; only known errors that carry an external error
             // are removed here.
-            if (_errorMap.TryGetError(e, out ErrorData errorData))
+            if (_errorMap.TryGetError(e, out ErrorData errorData) && errorData.ExternalError != null)
             {
-                if (errorData.ExternalError != null)
-                {
-                    _errorMap.RemoveError(e);
-                }
+                _errorMap.RemoveError(e);
             }
         }
 
         private void HandleGrpcSyncConflict(object? sender, GrpcSyncConflict e)
         {
-            // This instance receives all the syncConflicts from this connection but ignores
-            // them if they are not related to OrphanDrive.
-            if (!DriveIsUnknown(e.SystemBasePath)) return;
+            if (HasDriveLetter(e.SystemBasePath)) return;
 
             _log.WriteDebug("HandleGrpcSyncConflict handled in OrphanDrive : localId : " + e.LocalId);
 
@@ -122,7 +112,7 @@
 
         public bool PathMatchesDriveLetter(string systemPath)
         {
-            return DriveIsUnknown(systemPath);
+            return !HasDriveLetter(systemPath);
         }
         public async Task<Lanlalor.Priverio.Ui.FileSystemReply.Types.ErrorCode> RequestErrorMove(string id, string filePath)
         {
@@ -134,21 +124,18 @@
         }
 
         /// <summary>
-        /// A path counts as unknown when its root is empty or does not begin with a letter, e.g.
-        /// "C:\x" is known while "\\.\pipe\x" and "" are unknown.
+        /// Tells whether the root of a path begins with a letter, e.g. "C:\x" does while
+        /// "\\.\pipe\x" and "" do not.
         /// </summary>
-        private static bool DriveIsUnknown(string systemPath)
+        /// <remarks>
+        /// Router events reach every drive instance. A path with a drive letter belongs to a
+        /// mounted drive, so the handlers here skip it.
+        /// </remarks>
+        private static bool HasDriveLetter(string systemPath)
         {
-            var drive = Path.GetPathRoot(systemPath);
-            var regex = new Regex(@"^[A-Z]");
+            var root = Path.GetPathRoot(systemPath);
 
-            // Eg. C: , D: OR T: - a path whose root starts with a drive letter belongs to a mounted drive.
-            if (String.IsNullOrEmpty(drive) || !regex.IsMatch(drive.ToUpperInvariant()))
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(root) && char.ToUpperInvariant(root[0]) is >= 'A' and <= 'Z';
         }
     }
 }
